Items in a method's method.ini can be read through GetString, but nothing can change them. SetString, and the scalar setter that relies on it, return false for a method.ini locator, and so does RemoveItem. Callers who need to adjust such a setting must build the file path themselves and lose the locator handling.

Make method.ini items writable and removable through the existing calls. Writing needs both a section and an item name; otherwise it returns false and writes nothing. Removal should follow the acq.ms rules, including removal of a whole section. Results for acq.ctl and acq.ms must stay the same.

The public surface here is a set of string locators such as "acq.ms/Header/ItemName", where the first token picks a file inside the method folder and the rest picks an item in it. Reading, writing and removing each take the same two strings and should therefore accept the same locators. They do not: a reader for method.ini exists in GetMethodIniItem, but neither SetString nor RemoveItem has a matching branch.

The cause is plain in both places. SetString compares the file type with acq.ctl and acq.ms, and then falls through to a comment saying that a method.ini locator returns false without writing anything. RemoveItem carries a similar comment saying that method.ini items cannot be removed there. These are honest descriptions of a gap, not of a rule that protects something, because nothing in those lines gives a reason why the file should be read-only.

The second thing I notice is why such a gap is easy to leave behind. GetString, SetString and RemoveItem each begin with their own copy of the same preamble: strip trailing separators, force the .M extension, split the item locator, and check for two tokens. Each copy is long and uses two flags, one of which, bSecond, is assigned and never consulted. The few lines that really differ between the three are hard to see among all that.

So I want to do two connected things: give method.ini its missing write and remove branches, and move the preamble into one private helper, ParseLocators, so that all three entry points interpret a locator in one place. The helper takes the method locator by reference, since the callers go on using the corrected path, and hands back the tokens. Its boolean result says whether there are at least two of them.

I consider adding only the two branches and leaving the preambles alone. That would work, but a new file type would then sit on three separate parsers that must agree for a value to be written and read back from the same place. Since the point of the work is that the three calls accept the same locators, sharing the parsing belongs to it. The helper keeps the order of work: the method locator is corrected first, and the item locator is split afterwards.

The flag logic reduces to very little. Split never returns an empty array, so the check for a first token cannot fail, and taking pathTokens[0] is always safe. What remains is the test for more than one token. A locator such as "acq.ms", with no slash, gives one token and returns false today; with the helper it gives one token, the helper returns false, and the caller returns false too. In GetString the result is set to null before the helper runs, so that early failure still leaves null behind.

For writing, I take an example: the method locator "C:\methods\RUN.M\" with the item "method.ini/Report/Copies" and the value "2". Under the present lines the trailing separator goes, the extension is already .M, and three tokens come out. The type "method.ini" matches neither comparison, and the call returns false with nothing written. Under the new lines the same tokens reach SetMethodIniItem, which writes key Copies in section Report of method.ini inside RUN.M, and returns true when the write call gives a non-zero result.

The writer needs a stricter view of the locator than a reader does. Reading an item that has no name is harmless, but writing one would risk an entry with no name in a file the user cares about. SetMethodIniItem therefore refuses fewer than three tokens, and it also refuses a blank section or a blank key. Both "method.ini/Report" and "method.ini/Report/" give false and touch nothing, which is also what they give today.

Removal has a good model already. RemoveAcqMSItem treats two tokens as a whole section and three as one key, and it rejects any other count. For a key it reads the value first, so that removing an absent key, or one whose value is empty, reports false. I want exactly those rules for method.ini, and the only thing tying that code to acq.ms is the path it builds at the top.

For that reason I move the body into RemoveSectionOrKey, which takes the finished path and the tokens, and leave RemoveAcqMSItem as a short call into it. RemoveMethodIniItem is the same call with the other file name. Copying the body would be the alternative, but it includes a temporary unmanaged buffer for the section check, and I would rather not have two of those to maintain. For acq.ms the path is now joined before the token count is tested, which makes no difference, since RemoveItem only gets that far with at least two tokens.

With this, "method.ini/Report/Copies" passed to RemoveItem looks the key up and deletes it if it holds a value, where today it returns false at the end of the method. "method.ini/Report" goes to the whole-section branch. That second form is the one to think about, because a short locator now clears more than one item. I accept it because it is already the meaning of a two-token locator for acq.ms, and a different meaning per file would be the worse surprise.

A null value deserves a word too. The removal code relies on a null value deleting the key, and SetMethodIniItem passes its value straight on, so a null there deletes the item as well. I leave that alone instead of adding a special case. Scalar writes need no work of their own, because the double setter ends in a call to SetString and gains method.ini along with it.

Existing callers should notice nothing for the other two files. I know that the acquisition file code uses SetString, GetString and RemoveItem, and that tests exercise them with locators like "acq.ms/General/Acq Mode"; all public signatures stay as they are. The one visible difference is that a method.ini locator which always failed can now succeed and change a file. A caller that relies on that failure is improbable, but it is worth a search. The comments claiming that method.ini cannot be written or removed must go, and the remark on the reader, which shows a fixed [Parameters] section, should name a section chosen by the caller.

Tests should pin the round trip first: write a method.ini item, read it back with GetString, remove it, and see both the read and a second removal report false. Next come the refusals, with no key and with a blank key, checking that the file is unchanged. A section removal should leave the items of another section readable. Finally, one method locator with a trailing separator and one without the .M extension should reach the same folder through all three calls, since that is what the shared helper promises.

@@ -194,12 +194,13 @@
 
         #region Generic functions
         /// <summary>
-        /// Removes an item from the current method.
-        /// </summary>
-        /// <param name="rstrMethodLocator">File path for current method.</param>
+        /// Brings the method locator to its .M folder and splits the item locator into tokens.
+        /// </summary>
+        /// <param name="rstrMethodLocator">File path for current method; corrected on return.</param>
         /// <param name="rstrItemLocator">A string description path for a method item that references a value assigned to an item.</param>
-        /// <returns>True if operation succeeds, false otherwise.</returns>
-        static public bool RemoveItem(string rstrMethodLocator, string rstrItemLocator)
+        /// <param name="pathTokens">Tokens of the item locator, starting with the file type.</param>
+        /// <returns>True if the file type is followed by at least one more token, false otherwise.</returns>
+        static private bool ParseLocators(ref string rstrMethodLocator, string rstrItemLocator, out string[] pathTokens)
         {
             // Trailing separators are removed first so that GetExtension and ChangeExtension see
             // the folder name itself; with "X.M\" the extension would read as empty and ".M" would
@@ -219,40 +220,29 @@
             }
 
 
-            // Split always returns at least one element, so the length check below that only
-            // requires one token never fails; the check for a second token is what rejects
-            // locators without a '/'.
-            String[] pathTokens = rstrItemLocator.Split(new char[] { '/' });
-            bool bFirst;
-            bool bSecond;
-            if (pathTokens.Length > 0)
-            {
-                bFirst = true;
-            }
-            else
-            {
-                return false;
-            }
-            if (pathTokens.Length > 1)
-            {
-                bSecond = true;
-            }
-            else
-            {
-                return false;
-            }
-            String methodType;
-            if (bFirst)
-            {
-                methodType = pathTokens[0];
-            }
-            else
-            {
-                return false;
-            }
-
-            // The file type token is matched without regard to case; RemoveItem handles only
-            // acq.ctl and acq.ms, so method.ini items cannot be removed here.
+            // Split always returns at least one element, so callers may take token 0 freely; the
+            // check for a second token is what rejects locators without a '/'.
+            pathTokens = rstrItemLocator.Split(new char[] { '/' });
+            return (1 < pathTokens.Length);
+        }
+
+        /// <summary>
+        /// Removes an item from the current method.
+        /// </summary>
+        /// <param name="rstrMethodLocator">File path for current method.</param>
+        /// <param name="rstrItemLocator">A string description path for a method item that references a value assigned to an item.</param>
+        /// <returns>True if operation succeeds, false otherwise.</returns>
+        /// <remarks>For acq.ms and method.ini, a locator without an item name removes the contents of the whole section.</remarks>
+        static public bool RemoveItem(string rstrMethodLocator, string rstrItemLocator)
+        {
+            string[] pathTokens;
+            if (!ParseLocators(ref rstrMethodLocator, rstrItemLocator, out pathTokens))
+            {
+                return false;
+            }
+            string methodType = pathTokens[0];
+
+            // The file type token is matched without regard to case.
             if (0 == String.Compare(methodType, "acq.ctl", true))
             {
                 string[] pathComponents = new string[1];
@@ -265,6 +255,10 @@
             {
                 return RemoveAcqMSItem(rstrMethodLocator, pathTokens);
             }
+            if (0 == String.Compare(methodType, "method.ini", true))
+            {
+                return RemoveMethodIniItem(rstrMethodLocator, pathTokens);
+            }
             return false;
 
         }
@@ -301,19 +295,43 @@
         /// <remarks>For acq.ms, the path is in the form "[/Header,/MemoryLists/MemoryList(i),/DataAcquisition,/ScanSegments/ScanSegment(i),/SIMChannels/Trace(i)]/ItemName"</remarks>
         static private bool RemoveAcqMSItem(string rstrMethodLocator, string[] acqMSPathComponents)
         {
-            int nTokenCount = acqMSPathComponents.Length;
+            string path = System.IO.Path.Combine(rstrMethodLocator, "acq.ms");
+            return RemoveSectionOrKey(path, acqMSPathComponents);
+        }
+
+        /// <summary>
+        /// Removes a method.ini item from the current method.
+        /// </summary>
+        /// <param name="rstrMethodLocator">File path for current method.</param>
+        /// <param name="methodIniPathComponents">Tokens of a path that locates an item with method.ini.</param>
+        /// <returns>True if operation succeeds, false otherwise.</returns>
+        /// <remarks>For method.ini, the path is in the form "method.ini/SectionName[/ItemName]".</remarks>
+        static private bool RemoveMethodIniItem(string rstrMethodLocator, string[] methodIniPathComponents)
+        {
+            string path = System.IO.Path.Combine(rstrMethodLocator, "method.ini");
+            return RemoveSectionOrKey(path, methodIniPathComponents);
+        }
+
+        /// <summary>
+        /// Removes the contents of a section, or one key of it, from a method file.
+        /// </summary>
+        /// <param name="path">File path of the method file.</param>
+        /// <param name="pathComponents">The file type, the section and, to remove a single key, the key.</param>
+        /// <returns>True if operation succeeds, false otherwise.</returns>
+        static private bool RemoveSectionOrKey(string path, string[] pathComponents)
+        {
+            int nTokenCount = pathComponents.Length;
             if (2 > nTokenCount)
             {
                 return false;
             }
 
             uint errorCode;
-            string path = System.IO.Path.Combine(rstrMethodLocator, "acq.ms");
             // Two tokens address a whole section, three address one key; any other count is
             // rejected.
             if (2 == nTokenCount) // Removes complete section from given method
             {
-                string sectionName = acqMSPathComponents[1];
+                string sectionName = pathComponents[1];
                 // The section is read only to learn whether it has any content; the 10-character
                 // request fits inside the 20-byte buffer, whose contents are discarded.
                 IntPtr ss = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(20);
@@ -336,13 +354,13 @@
                 StringBuilder tempValue = new StringBuilder(256);
                 // The key is read first so that removing an absent key, or one whose value is
                 // empty, reports false instead of the unconditional success the delete would give.
-                errorCode = GetPrivateProfileString(acqMSPathComponents[1], acqMSPathComponents[2], String.Empty, tempValue, 256, path);
+                errorCode = GetPrivateProfileString(pathComponents[1], pathComponents[2], String.Empty, tempValue, 256, path);
                 if (0 == errorCode)
                 {
                     return false;
                 }
                 // A null value deletes just this key and leaves the rest of the section intact.
-                return (0 != WritePrivateProfileString(acqMSPathComponents[1], acqMSPathComponents[2], null, path));
+                return (0 != WritePrivateProfileString(pathComponents[1], pathComponents[2], null, path));
             }
             return false;
         }
@@ -360,48 +378,12 @@
         {
             // rstrResult stays null on every early failure return.
             rstrResult = null;
-            while (rstrMethodLocator.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                rstrMethodLocator = rstrMethodLocator.Substring(0, rstrMethodLocator.Length - 1);
-            }
-
-            // If given method file does not end with .M, then we will append it.
-            string ext = Path.GetExtension(rstrMethodLocator);
-            if (0 != string.Compare(ext, ".M", true))
-            {
-                rstrMethodLocator = Path.ChangeExtension(rstrMethodLocator, ".M");
-            }
-
-            #region Extract first 2 tokens
-            String[] pathTokens = rstrItemLocator.Split(new char[] { '/' });
-            bool bFirst;
-            bool bSecond;
-            if (pathTokens.Length > 0)
-            {
-                bFirst = true;
-            }
-            else
-            {
-                return false;
-            }
-            if (pathTokens.Length > 1)
-            {
-                bSecond = true;
-            }
-            else
-            {
-                return false;
-            }
-            String methodType;
-            if (bFirst)
-            {
-                methodType = pathTokens[0];
-            }
-            else
-            {
-                return false;
-            }
-            #endregion
+            string[] pathTokens;
+            if (!ParseLocators(ref rstrMethodLocator, rstrItemLocator, out pathTokens))
+            {
+                return false;
+            }
+            string methodType = pathTokens[0];
 
             #region Extract token and dispatch to appropriate method file reader
 
@@ -441,50 +423,15 @@
         /// <param name="rstrItemLocator">A string description path for a method item that references a value assigned to an item.</param>
         /// <param name="strItemValue">Value assigned to an item.</param>
         /// <returns>True if operation succeeds, false otherwise.</returns>
+        /// <remarks>Items of acq.ctl, acq.ms and method.ini can be written.</remarks>
         static public bool SetString(string rstrMethodLocator, string rstrItemLocator, string strItemValue)
         {
-            while (rstrMethodLocator.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                rstrMethodLocator = rstrMethodLocator.Substring(0, rstrMethodLocator.Length - 1);
-            }
-
-            // If given method file does not end with .M, then we will append it.
-            string ext = Path.GetExtension(rstrMethodLocator);
-            if (0 != string.Compare(ext, ".M", true))
-            {
-                rstrMethodLocator = Path.ChangeExtension(rstrMethodLocator, ".M");
-            }
-
-            #region Extract first 2 tokens
-            String[] pathTokens = rstrItemLocator.Split(new char[] { '/' });
-            bool bFirst;
-            bool bSecond;
-            if (pathTokens.Length > 0)
-            {
-                bFirst = true;
-            }
-			else
-			{
-				return false;
-			}
-			if (pathTokens.Length > 1)
-			{
-				bSecond = true;
-			}
-			else
-			{
-				return false;
-			}
-			String methodType;
-			if (bFirst)
-			{
-				methodType = pathTokens[0];
-			}
-			else
-			{
-				return false;
-			}
-            #endregion
+            string[] pathTokens;
+            if (!ParseLocators(ref rstrMethodLocator, rstrItemLocator, out pathTokens))
+            {
+                return false;
+            }
+            string methodType = pathTokens[0];
 
 			#region Extract token and dispatch to appropriate method file reader
 
@@ -498,8 +445,11 @@
             {
                 return SetAcqMSItem(rstrMethodLocator, pathTokens, strItemValue);
             }
-            // Only acq.ctl and acq.ms can be written; a method.ini locator returns false without
-            // writing anything.
+            if (0 == String.Compare(methodType, "method.ini", true))
+            {
+                return SetMethodIniItem(rstrMethodLocator, pathTokens, strItemValue);
+            }
+            // Any unrecognised file type returns false without writing anything.
             return false;
 
             #endregion
@@ -565,13 +515,43 @@
 		}
 
 		/// <summary>
+		/// Modifies requested method.ini item from current method.
+		/// </summary>
+		/// <param name="rstrMethodLocator">File path for current method.</param>
+		/// <param name="methodIniPathComponents">Tokens of a path that locates an item with method.ini.</param>
+		/// <param name="rstrItemValue">Value assigned to an item.</param>
+		/// <returns>True if operation succeeds, false otherwise.</returns>
+		/// <remarks>For method.ini, the path is in the form "method.ini/SectionName/ItemName".</remarks>
+		static private bool SetMethodIniItem(string rstrMethodLocator, string[] methodIniPathComponents, string rstrItemValue)
+		{
+			// Token 0 is the file type, token 1 the section and token 2 the key.
+			if (3 > methodIniPathComponents.Length)
+			{
+				return false;
+			}
+
+			string sectionName = methodIniPathComponents[1];
+			string keyName = methodIniPathComponents[2];
+			// A blank section or key is refused, so that no nameless entry gets into the file.
+			if (0 == sectionName.Length || 0 == keyName.Length)
+			{
+				return false;
+			}
+
+			string path = System.IO.Path.Combine(rstrMethodLocator, "method.ini");
+
+			uint returnVal = WritePrivateProfileString(sectionName, keyName, rstrItemValue, path);
+			return (0 < returnVal);
+		}
+
+		/// <summary>
 		/// Reads requested method.ini item from current method.
 		/// </summary>
 		/// <param name="strMethodLocator">File path for current method.</param>
 		/// <param name="acqCtlPathComponents">Tokens of a path that locates an item with method.ini.</param>
 		/// <param name="rstrResult">Method item requested.</param>
 		/// <returns>True if operation succeeds, false otherwise.</returns>
-		/// <remarks>For method.ini, the path is in the form "[Parameters]/ItemName".</remarks>
+		/// <remarks>For method.ini, the path is in the form "SectionName/ItemName".</remarks>
 		static private bool GetMethodIniItem(string strMethodLocator, string[] acqCtlPathComponents, out string rstrResult)
 		{
 			rstrResult = null;
